The carrier party in the generated despatch advice always has an empty postal address, even though the header already has TasiyiciAdres, TasiyiciIlce, TasiyiciSehir, TasiyiciUlkeKodu and TasiyiciUlkeAdi. Callers who know where the carrier is based have no way to get that into the document. The carrier address should come from these properties when any of them is set. Callers who set none of them should get exactly the same output as today.

Today the carrier party is built from the driver's data. Its ID is TasiyiciTCKimlikNumarasi under the TCKN scheme and its name is TasiyiciSoforAdi. After that, the PostalAddress block is hard-coded: an empty CitySubdivisionName, an empty CityName and a Country holding only an empty Name. The header class already has five carrier address properties, but none of them are read anywhere near this block, so a value the caller assigns is silently dropped. That is the gap. The data model promises something the builder never delivers.

The sender and receiver blocks already show the shape a filled address takes: BuildingName, CitySubdivisionName, CityName, then a Country with IdentificationCode and Name. I map the carrier fields onto that same order. TasiyiciAdres goes to BuildingName, TasiyiciIlce to CitySubdivisionName, TasiyiciSehir to CityName, and TasiyiciUlkeKodu and TasiyiciUlkeAdi go into Country. Every value passes through XmlMetin, the same as every other caller-supplied field.

I considered writing the filled block unconditionally, but that would change the output for callers who never set these properties. One such caller builds a header and a list and returns the builder's string directly, and it probably does not assign any Tasiyici address fields. In that case the self-closing empty tags would become open/close pairs, and a BuildingName and an IdentificationCode would appear that are not there now. To avoid this, I check whether at least one of the five properties is non-null. If all five are null, the old empty lines are written unchanged, character for character. If any one is set, the full address is written, and the unset fields become empty elements, the same way null fields behave in the sender and receiver blocks. The comment above the carrier block says the address is always empty, so I update it. I also add a summary to TasiyiciAdres that names all five properties it works with.

Here are two examples. With every carrier address property null, the carrier PostalAddress is the same before and after: "<cbc:CitySubdivisionName/>", "<cbc:CityName/>" and a Country holding "<cbc:Name/>". Now take TasiyiciSehir = "Ankara" and TasiyiciAdres = "Sanayi Cad. 5 & 7", with the rest left null. Today the address is still all empty. After the change it holds BuildingName "Sanayi Cad. 5 &amp; 7", an empty CitySubdivisionName, CityName "Ankara", and a Country with empty IdentificationCode and Name elements.

One edge case: an empty string counts as set, because the check is against null. This matches how SiparisNumarasi controls the order reference block. Tests should pin down four things. First, the all-null output is byte-identical to the current string. Second, a single non-null field switches to the full five-element address. Third, escaping applies to the address text. Fourth, the driver and carrier ID and name lines do not change.

@@ -174,7 +174,9 @@
             sXML = sXML + "         </cac:Country>\n";
             sXML = sXML + "     </cac:DeliveryAddress>\n";
             // The carrier party reuses the driver's identity number under scheme TCKN and the
-            // driver's name as the party name. Its postal address elements are always empty.
+            // driver's name as the party name. Its postal address comes from the Tasiyici address
+            // properties; when all of them are null the address elements are written empty.
+            bool tasiyiciAdresVar = ustBilgi.TasiyiciAdres != null || ustBilgi.TasiyiciIlce != null || ustBilgi.TasiyiciSehir != null || ustBilgi.TasiyiciUlkeKodu != null || ustBilgi.TasiyiciUlkeAdi != null;
             sXML = sXML + "     <cac:CarrierParty>\n";
             sXML = sXML + "         <cac:PartyIdentification>\n";
             sXML = sXML + "             <cbc:ID schemeID=\"TCKN\">" + XmlMetin(ustBilgi.TasiyiciTCKimlikNumarasi) + "</cbc:ID>\n";
@@ -183,11 +185,24 @@
             sXML = sXML + "             <cbc:Name>" + XmlMetin(ustBilgi.TasiyiciSoforAdi) + "</cbc:Name>\n";
             sXML = sXML + "         </cac:PartyName>\n";
             sXML = sXML + "         <cac:PostalAddress>\n";
+            if (tasiyiciAdresVar)
+            {
+            sXML = sXML + "         <cbc:BuildingName>" + XmlMetin(ustBilgi.TasiyiciAdres) + "</cbc:BuildingName>\n";
+            sXML = sXML + "         <cbc:CitySubdivisionName>" + XmlMetin(ustBilgi.TasiyiciIlce) + "</cbc:CitySubdivisionName>\n";
+            sXML = sXML + "             <cbc:CityName>" + XmlMetin(ustBilgi.TasiyiciSehir) + "</cbc:CityName>\n";
+            sXML = sXML + "             <cac:Country>\n";
+            sXML = sXML + "             <cbc:IdentificationCode>" + XmlMetin(ustBilgi.TasiyiciUlkeKodu) + "</cbc:IdentificationCode>\n";
+            sXML = sXML + "             <cbc:Name>" + XmlMetin(ustBilgi.TasiyiciUlkeAdi) + "</cbc:Name>\n";
+            sXML = sXML + "             </cac:Country>\n";
+            }
+            else
+            {
             sXML = sXML + "         <cbc:CitySubdivisionName/>\n";
             sXML = sXML + "             <cbc:CityName/>\n";
             sXML = sXML + "             <cac:Country>\n";
             sXML = sXML + "             <cbc:Name/>\n";
             sXML = sXML + "             </cac:Country>\n";
+            }
             sXML = sXML + "         </cac:PostalAddress>\n";
             sXML = sXML + "     </cac:CarrierParty>\n";
             // Loading date and time are copied verbatim from YuklemeTarihi and YuklemeSaati.
@@ -586,6 +601,11 @@
                 set { _TasiyiciPlakasi = value; }
             }
 
+            /// <summary>
+            /// Written as the carrier party's BuildingName. Together with TasiyiciIlce,
+            /// TasiyiciSehir, TasiyiciUlkeKodu and TasiyiciUlkeAdi it fills the carrier postal
+            /// address; if all five are null that address is written empty.
+            /// </summary>
             public string TasiyiciAdres
             {
                 get { return _TasiyiciAdres; }
